The quick-call job accepts a call that the tap under test never made. Its wait only asks whether the most recent outside intent is a call to the expected number, so a matching call left over from earlier passes even if tapping the contact does nothing. A tap that dials twice passes as well.

Make the job count only calls made after each contact is tapped, and have it fail unless exactly the two expected numbers are dialled, once each and in order. Otherwise a broken or doubled quick call goes unnoticed.

WaitForCall compares the last entry of ActivityThread.OutsideIntents with the call intent for the given number and is satisfied as soon as they match. It never asks when that entry arrived. The job first does ItemClick and then waits, so the wait has no way of telling the call the tap produced from one that was already at the end of the list.

That matters because the list is reached through ActivityThread itself rather than through anything this job sets up, so it probably outlives a single job. If it already ends with "android.intent.action.CALL tel:+48 601 300 400" when the row in PhoneBookList is tapped, and the tap does nothing, the condition is true on the first look and the job moves on. With the new lines, one intent is counted before the tap, the wait skips that one, LastOrDefault gives null, and the wait goes on until a real call appears or WaitFor gives up.

The second hole is the opposite one: too many calls. Suppose the tap on contactsListView dials twice, so the calls from this job are +48 601 300 400, +48 600 100 200 and +48 600 100 200. The last one is the expected number, so the present wait is content. Looking only at the end of the list can never reveal this, whatever the starting point, so a separate comparison of the whole sequence is needed.

The cure for the first hole is to read the length of the list before the tap and ignore that many entries afterwards. The count must be taken before the tap, because a count read afterwards could already include the new call and the wait would then skip the very thing it is looking for. I therefore put counting, tapping and waiting together in TapToCall, which receives the tap as an Action, so that a later job cannot get the order wrong. That is the reason for using System. Clearing OutsideIntents before each tap would be shorter, but it would throw away entries other jobs might still look at.

Jobs is a partial class, so WaitForCall may be used from another part of it even though it is private. I keep its name and give it an optional intentsBefore that defaults to 0. With nothing skipped, it looks at the last entry of the full list exactly as it does today, so a plain one-argument call still compiles and means the same.

For the exact sequence I take one count just before the first tap and compare at the end, once DashboardActivity is back. Checking right after each wait would only catch a duplicate that arrives immediately; the late check also catches one that trails in while the job carries on. NumbersCalled keeps only entries that start with the call prefix, since other outside intents between the two taps are no business of this check. The wait itself still insists that the call is the last intent of any kind, so it is no looser than before.

The list may grow while the job is reading it, because the wait polls while the app is working. I copy it with ToArray before skipping or filtering, so each look works on a fixed set of entries. The prefix moves into a single constant, so the wait and the sequence check cannot drift apart, and StartsWith compares ordinally because this is an identifier, not text for a reader.

What the job should pin down is therefore that the phone book tap yields a fresh call to +48 601 300 400, the tap on the remaining contact yields a fresh call to +48 600 100 200, and the full run of calls is those two in that order. If the app legitimately handed the dialer two intents for one tap, the final comparison would fail; I regard that as a fault worth seeing, though it still has to be checked by running the job. The job's summary should say that each call is made once, since that is now part of what it verifies.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Android.App;
 using VELLATIA.BL.Classes;
@@ -13,14 +14,35 @@
             Phone.WaitFor(count + " contacts", () => Phone.Screen().Where(v => v.Id == nameId).Select(v => v.Text).ToArray() is var rows
                 && rows.Length == count ? rows : null);
 
-        /// <summary>Waits for the intent that the phone hands to the dialer.</summary>
-        private void WaitForCall(string number) =>
-            Phone.WaitFor("a call to " + number, () => ActivityThread.OutsideIntents.LastOrDefault() == "android.intent.action.CALL tel:" + number ? "" : null);
+        /// <summary>What an intent to the dialer starts with; the number follows.</summary>
+        private const string CallIntent = "android.intent.action.CALL tel:";
+
+        /// <summary>
+        /// Waits for the intent that the phone hands to the dialer. The first intentsBefore intents are older than the
+        /// tap under test and do not count.
+        /// </summary>
+        private void WaitForCall(string number, int intentsBefore = 0) =>
+            Phone.WaitFor("a call to " + number, () => ActivityThread.OutsideIntents.ToArray().Skip(intentsBefore).LastOrDefault()
+                == CallIntent + number ? "" : null);
+
+        /// <summary>Runs the tap and waits for the call that it makes, not for one that was there before.</summary>
+        private void TapToCall(string number, Action tap)
+        {
+            int intentsBefore = ActivityThread.OutsideIntents.Count();
+            tap();
+            WaitForCall(number, intentsBefore);
+        }
+
+        /// <summary>The numbers handed to the dialer after the first intentsBefore intents, oldest first.</summary>
+        private string[] NumbersCalled(int intentsBefore) =>
+            ActivityThread.OutsideIntents.ToArray().Skip(intentsBefore)
+                .Where(i => i.StartsWith(CallIntent, StringComparison.Ordinal))
+                .Select(i => i.Substring(CallIntent.Length)).ToArray();
 
         /// <summary>
         /// Job 10: from the dashboard's quick-call button, the empty list; the phone book (the phone's contacts) calls a
         /// contact; two checked contacts are added, kept in settings (a restarted app reads them), one is removed in edit
-        /// mode and a tap calls the other.
+        /// mode and a tap calls the other. Each tap calls once.
         /// </summary>
         [Fact, Order(700)]
         public void QuickCallContactsAreAddedFromThePhoneBookRemovedAndCalled()
@@ -43,8 +65,8 @@
 
             Phone.Tap("phoneBookButton");
             Assert.Equal(new[] { "Anna Nowak", "Jan Kowalski", "Roadside Assistance" }, ContactRows("Text1", 3));
-            ActivityThread.ItemClick("PhoneBookList", 1);
-            WaitForCall("+48 601 300 400");
+            int intentsBefore = ActivityThread.OutsideIntents.Count();
+            TapToCall("+48 601 300 400", () => ActivityThread.ItemClick("PhoneBookList", 1));
             ActivityThread.Back();
 
             Phone.Tap("addContactButton");
@@ -60,11 +82,12 @@
             ActivityThread.ItemClick("contactsSelectionListView", 1);
             Phone.Tap("buttonActionBarDelete");
             Assert.Equal(new[] { "Anna Nowak" }, ContactRows("contactViewContactNameLabel", 1));
-            ActivityThread.ItemClick("contactsListView", 0);
-            WaitForCall("+48 600 100 200");
+            TapToCall("+48 600 100 200", () => ActivityThread.ItemClick("contactsListView", 0));
 
             Phone.Tap("buttonActionBarClose");
             Phone.WaitForActivity("DashboardActivity");
+            // Checked only here, so that a second call that comes late is seen too.
+            Assert.Equal(new[] { "+48 601 300 400", "+48 600 100 200" }, NumbersCalled(intentsBefore));
             ActivityThread.Back();
             Phone.WaitForDialog();
             ActivityThread.AnswerDialog(0);
